Stage 5's lock tests are thin. The one lock test runs the number pad and the dial lock back to back in a single method. The pad's failure path is only checked once and never shows that a failed code leaves the box shut. The dial lock is only tried with 9475 and with the dials set left to right.

Wanted: the wrong-code cases should prove that failures, including repeated ones, never unlock the box and that the right code still works afterwards. The dial lock should stay shut whenever any single dial is one step short, and open exactly once on 9476 whatever order the dials are set in.

The present lock test, Locks_WrongCodeOnceThenRight_DialsOnlyOn9476, does two unrelated jobs. First it enters 2581 on the number pad and checks that key 5 is hidden and untappable while the event blocker is up, then that the keys are back a second later with the pad still open. Then it switches to manual checking and enters a five-digit code. After that it builds an InputSt05 inline and counts openings through a local `opened` captured by the okevent lambda. It steps the dials 9, 4, 7, 5, checks for no opening, steps dial 3 once more and checks for exactly one opening and a disabled collider on that dial.

The number pad's failure branch is only followed once in that method, and nothing in it asks whether the box is still closed afterwards. The playthrough checks that tapping the closed box at x = 620 does nothing before the code is entered, but only before any code has been tried. A faild handler that set the box up as if the code were right, or a second failure that behaved differently from the first, would slip past every current assertion.

The dial side has the same gap. The only wrong combination tried is 9475, and it is one step short on the last dial only. A lock that compared only the final dial, or fired whenever dial 3 reached 6, would pass today. The dials are also always set from dial 0 to dial 3, so a lock that checks only after the last dial moves, or that assumes a left-to-right order, would pass as well.

I will add cases and keep every existing assertion. The existing method stays under its own name with its code-lock half untouched. Its dial half moves onto two helpers but still asserts zero openings after 9475, one opening after the extra step, and that collider 3 is off.

The dial setup is three lines that every dial case needs: add the component, build four dials with Stage04Tests.Dials into a fresh btncols list, and wire okevent. That calls for a `BuildDials` helper. The lambda cannot close over a local inside a helper and hand the count back, so the counter becomes an instance field `opened`. `BuildDials` resets it to 0 each time. xUnit makes a new instance of the test class per test case, so the field cannot leak between tests, and the reset keeps the helper honest if it is ever called twice in one test.

The stepping loop becomes `Turn(dials, params int[] steps)`, which presses dial d steps[d] times, in index order. This keeps the existing comment's meaning true. "Dial d is stepped code[d] times from 0, giving 9, 4, 7, 5" now describes `Turn(dials, 9, 4, 7, 5)`. The `code` array is gone from that method, so the comment is reworded to name the four counts directly.

For the dials, I use an xUnit Theory over the four one-step-short combinations: 8476, 9376, 9466 and 9475. Each row also carries the index of the short dial. The test turns the dials, asserts that `opened` is still 0, presses the short dial once, and asserts exactly one opening and that this dial's collider is now off. That matches the existing comment's claim that opening turns that dial's collider off. Because Turn moves dials in index order and each dial only climbs from 0, no row passes through 9476 on the way. For 9466, dial 3 climbs 0 to 6 while dial 2 sits at 6, never at 7. So the only moment 9476 can appear is the final press.

A second dial test sets the dials in reverse. Dial 3 goes to 6, dial 2 to 7, dial 1 to 4, and dial 0 climbs last from 0 to 9. With the present lines there is no such case at all. With the new lines, the ninth press on dial 0 is the first time all four read 9, 4, 7, 6, so `opened` must be exactly 1, and dial 0's collider must be off because it was the dial that completed the code. A lock that only checked after dial 3 moved would report 0 here and fail.

For the number pad, I write a separate fact rather than stretching the existing one, because the playthrough and the existing lock test already share a lot of setup through Build. The new fact enters 2581 and then 0000. After each, it repeats the same three observations the existing test makes for key 5, here on key 0: keys hidden and untappable, event blocker up, and after one second keys back and pad open. It also asserts that the label is not the common success line "共通セリフ 0", since that line is exactly what the playthrough expects after a correct code.

After both failures the new fact taps x = 620 once, as the playthrough does before its correct entry, and asserts that the open half of the box is still inactive. I keep this tap outside the failure loop and in the same position relative to code entry that the playthrough uses. Build turns the closed half's collider off, and I do not want the test to rest on guesses about what an extra tap between tries does to the pad. Then it enters 2580, runs two seconds, expects "共通セリフ 0", taps 620 again and expects the open half active. The right code must still work after repeated failures, which is the situation a player is most likely to hit.

The existing test's one-second recovery wait is reused unchanged. Enter's 0.2 seconds per key are already included in each four-digit entry, so the timings copy what the existing lock test shows works for a single failure.

No production names change and no helper outside the test class is touched. Stage04Tests.Dials and EngineLoop.Set are called exactly as the file already calls them. The new Theory uses InlineData from the xUnit namespace the file already imports, so no new import is needed. The header comment gains one sentence saying that the dial lock is built separately with four dials and counts its openings, so that a reader of the header knows where `opened` comes from.

@@ -4,7 +4,8 @@
  * lock at x = 660, 20 apart. The box's open half starts inactive and the closed half's collider
  * starts off. The number pad is an St05_Input with four digits, answer "2580" and automatic
  * checking, whose clear and faild events call InputClear01 and InputFaild01. Enter turns each
- * character into a digit with c - '0' and waits 0.2 seconds per key.
+ * character into a digit with c - '0' and waits 0.2 seconds per key. The dial lock is built
+ * separately by BuildDials with four dials, and every call of its ok event adds one to opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     Manager05.St05Obj st05;
     Manager05.St05UpObj up;
+    int opened;
 
     Manager05 Build()
     {
@@ -65,6 +67,21 @@
         }
     }
 
+    InputSt05 BuildDials()
+    {
+        opened = 0;
+        InputSt05 dials = Add<InputSt05>("InputSt05");
+        dials.btnnums = Stage04Tests.Dials(4, dials.btncols = new List<Collider>());
+        EngineLoop.Set(dials, "okevent", Event(() => opened++));
+        return dials;
+    }
+
+    // Steps dial d steps[d] times, from dial 0 upwards.
+    static void Turn(InputSt05 dials, params int[] steps)
+    {
+        for (int d = 0; d < steps.Length; d++) for (int i = 0; i < steps[d]; i++) dials.OnBtn(d);
+    }
+
     [Fact]
     public void Stage05_PlaysFromStartToClear()
     {
@@ -109,6 +126,34 @@
     }
 
     [Fact]
+    public void Code_TwoWrongCodesKeepTheBoxShut_ThenRightCodeOpensIt()
+    {
+        Manager05 mana = Build();
+        EngineLoop.Run(1.5f);
+        GameObject key = up.st05_input_btn[0];
+        // Each wrong code hides the keys for one second and leaves the pad open for another try,
+        // without showing the common success line.
+        foreach (string wrong in new[] { "2581", "0000" })
+        {
+            Enter(mana, wrong);
+            Assert.False(key.GetComponent<SpriteRenderer>().enabled || key.GetComponent<Collider>().enabled);
+            Assert.True(mana.ui.event_block.activeSelf);
+            EngineLoop.Run(1f);
+            Assert.True(key.GetComponent<SpriteRenderer>().enabled && key.GetComponent<Collider>().enabled);
+            Assert.True(up.st05_input_obj.activeSelf);
+            Assert.NotEqual("共通セリフ 0", mana.ui.text.label.text);
+        }
+        // After two failures the closed box still does not open.
+        EngineLoop.Tap(620, 500);
+        Assert.False(up.st05_box_open[0].activeSelf);
+        Enter(mana, "2580");
+        EngineLoop.Run(2f);
+        Assert.Equal("共通セリフ 0", mana.ui.text.label.text);
+        EngineLoop.Tap(620, 500);
+        Assert.True(up.st05_box_open[0].activeSelf);
+    }
+
+    [Fact]
     public void Locks_WrongCodeOnceThenRight_DialsOnlyOn9476()
     {
         Manager05 mana = Build();
@@ -129,13 +174,10 @@
         up.st05_input.TenkeyInput(100);
         Assert.False(up.st05_input_obj.activeSelf);
 
-        int opened = 0;
-        InputSt05 dials = Add<InputSt05>("InputSt05");
-        dials.btnnums = Stage04Tests.Dials(4, dials.btncols = new List<Collider>());
-        EngineLoop.Set(dials, "okevent", Event(() => opened++));
-        int[] code = { 9, 4, 7, 5 };
-        // Dial d is stepped code[d] times from 0, giving 9, 4, 7, 5, which must not open the lock.
-        for (int d = 0; d < 4; d++) for (int i = 0; i < code[d]; i++) dials.OnBtn(d);
+        InputSt05 dials = BuildDials();
+        // Dials 0 to 3 are stepped 9, 4, 7 and 5 times from 0, giving 9, 4, 7, 5, which must not
+        // open the lock.
+        Turn(dials, 9, 4, 7, 5);
         Assert.Equal(0, opened);
         // One more step on the last dial makes 9, 4, 7, 6, which opens the lock and turns that
         // dial's collider off.
@@ -143,4 +185,35 @@
         Assert.Equal(1, opened);
         Assert.False(dials.btncols[3].enabled);
     }
+
+    [Theory]
+    [InlineData(0, 8, 4, 7, 6)]
+    [InlineData(1, 9, 3, 7, 6)]
+    [InlineData(2, 9, 4, 6, 6)]
+    [InlineData(3, 9, 4, 7, 5)]
+    public void Dials_OneStepShortOnAnyDial_OpensOnlyOnTheMissingStep(int shortDial, int d0, int d1, int d2, int d3)
+    {
+        Build();
+        EngineLoop.Run(1.5f);
+        InputSt05 dials = BuildDials();
+        // Every dial climbs from 0, so 9, 4, 7, 6 is never passed on the way.
+        Turn(dials, d0, d1, d2, d3);
+        Assert.Equal(0, opened);
+        dials.OnBtn(shortDial);
+        Assert.Equal(1, opened);
+        Assert.False(dials.btncols[shortDial].enabled);
+    }
+
+    [Fact]
+    public void Dials_SetFromTheLastDialFirst_OpensOnceOn9476()
+    {
+        Build();
+        EngineLoop.Run(1.5f);
+        InputSt05 dials = BuildDials();
+        int[] code = { 9, 4, 7, 6 };
+        // Dials 3, 2 and 1 are set first; dial 0 reaching 9 on its last step completes the code.
+        for (int d = 3; d >= 0; d--) for (int i = 0; i < code[d]; i++) dials.OnBtn(d);
+        Assert.Equal(1, opened);
+        Assert.False(dials.btncols[0].enabled);
+    }
 }
